A pay station's settings can only be marked as changed one kind at a time. When several change together, each one costs its own write and its own invalidation, the times can differ, and a reader in between sees only part of the change. Callers should be able to mark any combination of the seven settings for one pay station in a single write, with one shared time, and to store the chosen slip and ticket formats in that same write. Settings that are not chosen must stay untouched, choosing none must write nothing, and the existing single-setting methods must behave as they do today.

Touch takes exactly one time column and at most one id column. It builds a single insert ... select against PayStationUpdateConfig with an on duplicate key clause, runs it, and then calls PayStation_BaseConfig.Invalidate for the station. That suits a caller who changed one thing. A caller who changed the slip format and the ticket format has to go through SlipFormationUpdate and then TicketFormate, and so through Touch twice.

Two passes are more than a wasted round trip. Each statement evaluates now() on its own, so two settings saved together can carry different times. Between the two statements the row shows the new slip format beside the old ticket format, and Invalidate has already run once by then. Whatever reads the base configuration at that moment probably picks up the half-marked row and needs the second invalidation to correct it. If the second statement fails, the row stays half marked.

The cause is the shape of Touch: one timeColumn, one idColumn, one idValue. The SQL itself has no such limit. An insert can name several time columns, each fed by now(), and MySQL fixes now() at the start of a statement, so every column in it receives the same value. What I need is for Touch to accept several time columns and both format ids, plus a public way to say which settings are meant.

For the public side I choose a flags enum, UpdateItems, nested in the class, and one method, SettingsUpdate, which takes the station id, the chosen items and the two format ids. The header comment says that column names in the built SQL come only from this class, and I want that to remain true. Letting callers pass column names would break it. With the enum, SettingsUpdate translates each member into a literal column name, and nothing a caller supplies becomes SQL text.

I also consider wrapping a series of single calls in a transaction. That would hide the half-marked state, but it still costs a statement per setting, and it needs a connection shared between calls, which the ExecuteSql call in Touch does not offer. One statement gives the same all-or-nothing result with the helper as it is already used.

Inside Touch, timeColumns becomes a comma-separated list, so a single column name is simply a list of one. The two format ids become separate arguments, and null means that the format column is left out. This keeps calls that pass one time column followed by two nulls valid without touching them. Only the slip and ticket calls have to change, because they pass an id column name in the third position today.

That null rule needs care. Today Touch turns a null idValue into an empty string, so SlipFormationUpdate with a null SlipID stamps the time and stores "". If I passed the null straight through, the new Touch would stamp the time and leave the old SlipID in place, which is a different result. So SlipFormationUpdate and TicketFormate pass `?? ""` themselves, and SettingsUpdate does the same for a format whose flag is set. When the flag is not set, the id argument is ignored even if it holds a value, since the caller has not asked for that format to be marked.

Take SlipFormationUpdate("P1", "S2"). Under the present lines the columns are "PayStationID,SlipFormationTm,SlipID", the values "@ID,now(),@value" and the updates "SlipFormationTm=values(SlipFormationTm),SlipID=values(SlipID)". Under the new lines the columns and updates are identical, and the values read "@ID,now(),@slip", with "S2" bound to @slip. Only the parameter name differs, because two ids can now appear in one statement and each needs its own.

Now take SettingsUpdate("P1", UpdateItems.SlipFormation | UpdateItems.TicketFormat, "S2", "T3"). The time columns are "SlipFormationTm,TicketFormatTm", so the columns become "PayStationID,SlipFormationTm,TicketFormatTm,SlipID,TicketID" and the values "@ID,now(),now(),@slip,@ticket". The update clause names those four columns after PayStationID and no others. Today the same result takes two statements and two calls to Invalidate; here it takes one of each. The time columns always come first and the ids follow in a fixed order, slip then ticket, in both the column list and the value list, which keeps the two lists aligned.

An empty choice is the one input that could produce broken SQL, because the on duplicate key clause would have no column to assign. SettingsUpdate returns before Touch when no known flag is set, so nothing is written and nothing is invalidated, which is right because nothing has changed. An unknown pay station still writes nothing, since the select from PayStation finds no row, and Invalidate still runs in that case. Both id parameters are supplied on every call even if the statement uses neither, just as @value is now.

A test should pin down the combined call first: after it, the chosen time columns are equal, the chosen ids are stored, and every time column left out keeps its earlier value. It should also check that a format id passed without its flag leaves the stored id alone, that a null id with its flag stores an empty string, and that an empty choice leaves the table unchanged. For the single methods, a null SlipID must still store "", since that is the case the new null meaning could most easily upset. The comments that speak of one setting, or of @value, have to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
- * Marks that one kind of setting has changed for a pay station by stamping the matching time
- * column in PayStationUpdateConfig. For slip and ticket formats it also stores the chosen format
- * id. Every public method hands a fixed column name to Touch, so the column names in the built SQL
+ * Marks that one or more settings have changed for a pay station by stamping the matching time
+ * columns in PayStationUpdateConfig. For slip and ticket formats it also stores the chosen format
+ * id. Every public method hands fixed column names to Touch, so the column names in the built SQL
  * come only from this class. After each write attempt, Touch calls
  * PayStation_BaseConfig.Invalidate for the same id.
  */
@@ -10,13 +10,28 @@
 namespace MySqlDAL.PayStation
 {
     /// <summary>
-    /// 数据访问类：缴费机更新系统设置——按缴费机编号在 PayStationUpdateConfig 中替换（无则新增）该项设置的更新时间
+    /// 数据访问类：缴费机更新系统设置——按缴费机编号在 PayStationUpdateConfig 中替换（无则新增）一项或多项设置的更新时间
     /// 及所用小票/票据格式，供「基础配置」读取
     /// </summary>
     public class PayStation_UpdateConfig
     {
         public PayStation_UpdateConfig()
         { }
+
+        /// <summary>
+        /// 可一次标记的设置项，可按位组合
+        /// </summary>
+        [System.Flags]
+        public enum UpdateItems
+        {
+            PcInfo = 1,
+            ConfigurationInfo = 2,
+            InitTckInfo = 4,
+            SlipFormation = 8,
+            TicketFormat = 16,
+            ICInit = 32,
+            DevModuleEnable = 64
+        }
 
         /// <summary>
         /// PC信息已更新
@@ -47,7 +62,7 @@
         /// </summary>
         public void SlipFormationUpdate(string ID, string SlipID)
         {
-            Touch(ID, "SlipFormationTm", "SlipID", SlipID);
+            Touch(ID, "SlipFormationTm", SlipID ?? "", null);
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
         /// </summary>
         public void TicketFormate(string ID, string ticketID)
         {
-            Touch(ID, "TicketFormatTm", "TicketID", ticketID);
+            Touch(ID, "TicketFormatTm", null, ticketID ?? "");
         }
 
         /// <summary>
@@ -75,26 +90,49 @@
         }
 
         /// <summary>
-        /// 置该项更新时间为当前时间（及格式编号），无记录时新增；无此缴费机时不记录
+        /// 一次写入标记 items 中的各项设置已更新，各项更新时间相同；仅当 items 含小票/票据格式时才保存
+        /// SlipID/ticketID；items 未含任何设置项时不记录
         /// </summary>
-        private static void Touch(string ID, string timeColumn, string idColumn, string idValue)
+        public void SettingsUpdate(string ID, UpdateItems items, string SlipID, string ticketID)
+        {
+            string timeColumns = ((items & UpdateItems.PcInfo) != 0 ? ",PcInfoTm" : "")
+                + ((items & UpdateItems.ConfigurationInfo) != 0 ? ",ConfigurationInfoTm" : "")
+                + ((items & UpdateItems.InitTckInfo) != 0 ? ",InitTckInfoTm" : "")
+                + ((items & UpdateItems.SlipFormation) != 0 ? ",SlipFormationTm" : "")
+                + ((items & UpdateItems.TicketFormat) != 0 ? ",TicketFormatTm" : "")
+                + ((items & UpdateItems.ICInit) != 0 ? ",ICInitTm" : "")
+                + ((items & UpdateItems.DevModuleEnable) != 0 ? ",DevModuleEnableTm" : "");
+            if (timeColumns == "")
+                return;
+            Touch(ID, timeColumns.Substring(1),
+                (items & UpdateItems.SlipFormation) != 0 ? (SlipID ?? "") : null,
+                (items & UpdateItems.TicketFormat) != 0 ? (ticketID ?? "") : null);
+        }
+
+        /// <summary>
+        /// 置 timeColumns（逗号分隔）各列为当前时间（及不为 null 的格式编号），无记录时新增；无此缴费机时不记录
+        /// </summary>
+        private static void Touch(string ID, string timeColumns, string SlipID, string ticketID)
         {
             // For SlipFormationUpdate this yields the columns
-            // "PayStationID,SlipFormationTm,SlipID", the values "@ID,now(),@value" and the updates
-            // "SlipFormationTm=values(SlipFormationTm),SlipID=values(SlipID)". With no id column,
-            // only the time is set.
-            string columns = "PayStationID," + timeColumn + (idColumn == null ? "" : "," + idColumn);
-            string values = "@ID,now()" + (idColumn == null ? "" : ",@value");
-            string updates = timeColumn + "=values(" + timeColumn + ")" + (idColumn == null ? "" : "," + idColumn + "=values(" + idColumn + ")");
+            // "PayStationID,SlipFormationTm,SlipID", the values "@ID,now(),@slip" and the updates
+            // "SlipFormationTm=values(SlipFormationTm),SlipID=values(SlipID)". A format id that is
+            // null leaves its column out, so the stored format stays.
+            string setColumns = timeColumns + (SlipID == null ? "" : ",SlipID") + (ticketID == null ? "" : ",TicketID");
+            string columns = "PayStationID," + setColumns;
+            string values = "@ID," + string.Join(",", System.Array.ConvertAll(timeColumns.Split(','), c => "now()")) + (SlipID == null ? "" : ",@slip") + (ticketID == null ? "" : ",@ticket");
+            string updates = string.Join(",", System.Array.ConvertAll(setColumns.Split(','), c => c + "=values(" + c + ")"));
             MySqlParameter[] parameters = {
                     new MySqlParameter("@ID", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@value", MySqlDbType.VarChar, 50)};
+                    new MySqlParameter("@slip", MySqlDbType.VarChar, 50),
+                    new MySqlParameter("@ticket", MySqlDbType.VarChar, 50)};
             parameters[0].Value = ID ?? "";
-            parameters[1].Value = idValue ?? "";
+            parameters[1].Value = SlipID ?? "";
+            parameters[2].Value = ticketID ?? "";
             // Selecting from PayStation writes nothing for an unknown pay station. On a duplicate
             // key, only the named columns of the existing row are updated, so the other time
-            // stamps keep their values. @value is always supplied, even when the SQL does not use
-            // it.
+            // stamps keep their values. @slip and @ticket are always supplied, even when the SQL
+            // does not use them.
             DbHelperMySQL.ExecuteSql("insert into PayStationUpdateConfig(" + columns + ") select " + values + " from PayStation where PayStationID=@ID on duplicate key update " + updates, parameters);
             // This runs whether or not a row was written.
             PayStation_BaseConfig.Invalidate(ID);
